The execution grid has to find which execution a given row shows, and it works this out separately in three places: when an account is reset, when a chart is opened, and when an execution is removed by hand. The three searches do the same job but are written differently, so anyone changing how executions and rows are matched must find and alter all of them. We want that lookup to exist once and be used by all three actions. What users see must not change, including when a row has no execution behind it.

The table `executionToRowInfo` is keyed by `Execution` and holds the `UltraGridRow` that shows each one. That suits every question that starts from an execution, but three handlers start from a row and need the opposite direction. Each walks the table entry by entry, compares the value with its row, copies the key into a local and breaks out. The cause of the repetition is simply that the class has no operation for going from row to execution, so each handler carries its own.

The copies have already drifted in form. The account reset loop uses a nested block and casts `de.Value` to `UltraGridRow` before comparing. The chart handler compares `de.Value` as a plain object with `grdExecution.ActiveRow`. The removal handler has the cast again but without the outer braces. None of these differences appears to be intended; a reader still has to check each one to be sure that it is the same search. The comment on the table itself even lists the three methods that scan it, which is a sign that the scan deserves a name.

I give it one: a private `FindExecution` that takes an `UltraGridRow` and returns the matching `Execution`, or null when nothing is mapped to that row. Null is the right answer for a miss because all three callers already start their local at null and test it right after the search. The account reset goes on to remove the entry only if `removeExec` is not null, the chart handler returns if `refExecution` is null, and the removal handler enters its main block only if it is not null. Those tests stay exactly as they are.

The obvious alternative is a second table from row to execution, which would replace the scan with a direct lookup. I decide against it here. Two tables would have to be kept in step wherever an entry is added, removed or cleared, and a missed spot would give wrong answers rather than slow ones. The aim is to have one version of the rule, not a faster one, and with a single method in place a later change of strategy would touch far less code.

For the comparison I keep the cast to `UltraGridRow`, since two of the three loops use it. In the chart handler this replaces a comparison between an object and a row. As far as I know `UltraGridRow` does not define its own equality operator, so both forms should compare references; that is the one assumption worth confirming against the grid library.

Take a table where execution A maps to row r1 and execution B maps to row r2. With r2 as the active row, the present removal loop passes over A if it meets it first, sets `refExecution` to B and breaks; `FindExecution` returns B. With a row r3 that no entry holds, the present loops finish with the local still null, and the new method reaches its final return and gives null as well. The table's enumeration order is unspecified, but with one entry per row it cannot affect the answer.

There is one ordering point in the account reset. It removes the found entry from the table, and a `Hashtable` must not change while it is being enumerated. Today the break ends the enumeration before the removal. Returning from the method ends it just as surely, so the removal still happens on a table that nobody is walking. The active row is now read once per search instead of once per entry, which makes no difference within a handler running on the interface thread.

The comment on the table needs to point to the single method, and the remark about the key direction moves with the scan. The control center and the performance viewer both create this control, and neither is affected because the method is private. A test should load two executions, check that each row leads back to its own execution, and check that an unmapped row yields null.

@@ -48,8 +48,7 @@
 		private ToolStripMenuItem		chartMenu = new ToolStripMenuItem("Chart...");
 		/// <summary>
 		/// Keys are Execution objects and values are the UltraGridRow showing each one. Finding the
-		/// execution for a row means scanning every entry, as OnChart, OnAccountReset and
-		/// RemoveExecutions do.
+		/// execution for a row means scanning the entries, which FindExecution does.
 		/// </summary>
 		private Hashtable				executionToRowInfo = new Hashtable();
 		private ToolStripMenuItem	filterAccountMenu = new ToolStripMenuItem("Filter By Account");
@@ -363,6 +362,19 @@
 		{
 			grdExecution.DataTable.Rows.Clear();
 			executionToRowInfo.Clear();
+		}
+
+		/// <summary>
+		/// Finds the execution shown by a grid row, or null when no execution is mapped to it. The
+		/// map is keyed by execution and not by row, so its entries are scanned.
+		/// </summary>
+		private Execution FindExecution(UltraGridRow row)
+		{
+			foreach (DictionaryEntry de in executionToRowInfo)
+				if ((UltraGridRow)de.Value == row)
+					return (Execution)de.Key;
+
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -532,18 +544,7 @@
 			// remove row reference
 			for (int i = 0; i < removeRows.Count; i++)
 			{
-				UltraGridRow removeRow = (UltraGridRow)removeRows[i];
-				Execution removeExec = null;
-				// Finds the execution that owns the row by scanning the map, since the map is
-				// keyed by execution and not by row.
-				foreach (DictionaryEntry de in executionToRowInfo)
-				{
-					if ((UltraGridRow)de.Value == removeRow)
-					{
-						removeExec = (Execution)de.Key;
-						break;
-					}
-				}
+				Execution removeExec = FindExecution((UltraGridRow)removeRows[i]);
 
 				if (removeExec != null)
 					executionToRowInfo.Remove(removeExec);
@@ -589,15 +590,8 @@
 				return;
 			}
 
-			Execution refExecution = null;
-			// Finds the execution behind the active row by comparing row references. If no
-			// execution is mapped to it, nothing is charted.
-			foreach (DictionaryEntry de in executionToRowInfo)
-				if (de.Value == grdExecution.ActiveRow)
-				{
-					refExecution = (Execution)de.Key;
-					break;
-				}
+			// If no execution is mapped to the active row, nothing is charted.
+			Execution refExecution = FindExecution(grdExecution.ActiveRow);
 
 			if (refExecution == null)	return;
 
@@ -797,13 +791,7 @@
 			if (MessageBox.Show("Do you want to remove the selected execution?", "Remove executions", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 
-			Execution refExecution = null;
-			foreach (DictionaryEntry de in executionToRowInfo)
-				if ((UltraGridRow)de.Value == grdExecution.ActiveRow)
-				{
-					refExecution = (Execution)de.Key;
-					break;
-				}
+			Execution refExecution = FindExecution(grdExecution.ActiveRow);
 
 			if (refExecution != null)
 			{
